RelayCommand keeps two execute delegates and two condition delegates, and each constructor fills a different pair. The same null check is written three times, and both `CanExecute` and `Execute` must work out which field is set before doing anything. A new constructor shape would mean touching every one of those places.

I want the class to keep one action and one optional condition internally, with a single place that validates and stores them. Every existing constructor shape must behave exactly as it does now: the same exception for a null action, and the same results from `CanExecute` and `Execute`.

Today the command stores `_execute` and `_executeWithParameter` for the action, and `_canExecute` and `_canExecuteWithParameter` for the condition. The constructor taking an `Action` and a `Func<bool>?` fills the first pair. The one taking an `Action<object?>` and a `Func<bool>?` fills one of each. The one taking an `Action<object?>` and a `Func<object?, bool>?` fills the parameter pair. The single-argument `Action<object?>` constructor sets only `_executeWithParameter` in an expression body. The class summary says as much: each constructor sets exactly one of the two actions.

The cost shows up in three places. The null check `_ = execute ?? throw new ArgumentNullException(nameof(execute))` is repeated in all three two-argument constructors, and the expression-bodied one has its own copy. `CanExecute` must decide which condition wins, checking the parameter-taking one first and falling back to the parameterless one. `Execute` tries `_execute`, then `_executeWithParameter`, and ends with a fall-through that can never be reached, because every constructor guarantees one of them is set. None of this is wrong, but it is four fields and two dispatch ladders encoding one idea: an action that receives the parameter and an optional predicate that receives it too.

The fix is to normalise at construction time. The most general constructor, `Action<object?>` with `Func<object?, bool>?`, becomes the only one that validates and assigns. All the others chain to it with `: this(...)`. The parameterless forms are adapted by two small private static helpers. One turns an `Action` into `_ => execute()`, dropping the parameter exactly as `Execute` does today. The other turns a `Func<bool>?` into `_ => canExecute()`, or leaves it null. After that the fields shrink to a single `Action<object?> _execute` and a single `Func<object?, bool>? _canExecute`. `CanExecute` becomes `_canExecute is null || _canExecute(parameter)` and `Execute` becomes `_execute(parameter)`.

One alternative would keep the four fields and only pull the null check into a helper. That removes the repeated throw but leaves both ladders and the dead fall-through, so it fixes the smaller half of the problem. Another would make the parameterless constructors the core and wrap in the other direction, but a parameterless delegate cannot carry the parameter, so that cannot work. The parameter-taking pair is the only shape that can represent all the others.

The null check needs care. For the `Action` overloads, the wrapping lambda is never null, so the check must run before wrapping or a null `Action` would slip through and only fail later inside `Execute`. The helper that adapts an `Action` therefore throws first. Its parameter is also named `execute`, so `nameof(execute)` still yields "execute" as the parameter name. The core constructor checks the `Action<object?>` it receives with the same parameter name. Whichever overload a caller uses, a null action still produces `ArgumentNullException` for "execute" during construction.

Overload resolution also needs attention. The single-argument `Action<object?>` constructor can no longer be an expression body that assigns a field; it has to chain. A bare `null` as the second argument would be ambiguous between `Func<bool>?` and `Func<object?, bool>?`, so it gets an explicit `(Func<object?, bool>?)null` cast. The single-argument `Action` constructor already passes `null!` to the `Action, Func<bool>?` overload, which is the only two-argument overload taking an `Action`, so it stays as it is. In the condition helper, the conditional between `null` and a lambda is written with an explicit `new Func<object?, bool>(...)`, so it does not rely on target typing of a lambda in a conditional.

The public surface is unchanged. All five constructor signatures stay, and so do `CanExecute`, `Execute`, `NotifyCanExecuteChanged` and the `CanExecuteChanged` event. View models that construct commands from method groups and optional `() => IsConnected`-style conditions keep binding to the same overloads, because those signatures are untouched. The only thing that changes is the stored delegate: it is sometimes a wrapper now, and callers cannot observe that difference.

Two examples. For `new RelayCommand(() => runs++, () => false)`, the current code has `_canExecuteWithParameter` null, so `CanExecute(null)` returns `_canExecute()`, which is false. `Execute("ignored")` calls `_execute()` and `runs` goes up by one. After the change, `_canExecute` is the wrapper `_ => false`, so `CanExecute(null)` is still false. `_execute` is `_ => runs++`, so `Execute("ignored")` still increments `runs` once and ignores the string. For `new RelayCommand(p => received = p, p => (string)p == "ok")`, both lambdas are stored directly: `CanExecute("ok")` is true, `CanExecute("no")` is false, and `Execute("ok")` sets `received` to "ok", before and after.

The precedence comment in `CanExecute` no longer describes anything, since there is only one condition field. I replace it with a note that a missing condition means always executable. The comment about the parameterless action ignoring the parameter moves to the helper that does the ignoring. The class summary is rewritten, because no constructor "sets exactly one" action any more. The comment inside the `Action, Func<bool>?` constructor is kept but updated to say where the null check now happens.

The existing tests already cover the key behaviour: parameter conditions, a parameterless command with no condition, a never-executable command that still runs when `Execute` is called directly, and the null-`Action` exception. One more case worth pinning is the mixed overload: an `Action<object?>` with a `Func<bool>` condition, checking that the condition's result is returned for any parameter and that the action receives the parameter unchanged. I would also assert `ParamName == "execute"` for a null `Action<object?>`, since that path now goes through chaining.

@@ -4,8 +4,8 @@
 namespace TELBELIO.CalleRen.Core.Models
 {
     /// <summary>
-    /// Wraps either a parameterless or a parameter-taking action. Each constructor sets exactly one
-    /// of them.
+    /// Wraps either a parameterless or a parameter-taking action. Parameterless actions and
+    /// conditions are adapted to take the command parameter, so one action and one condition are kept.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -15,11 +15,8 @@
         /// </summary>
         public event EventHandler?
             CanExecuteChanged;
-        private readonly Action? _execute;
-        private readonly Action<object?>? _executeWithParameter;
-
-        private readonly Func<bool>? _canExecute;
-        private readonly Func<object?, bool>? _canExecuteWithParameter;
+        private readonly Action<object?> _execute;
+        private readonly Func<object?, bool>? _canExecute;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class.
@@ -38,7 +35,10 @@
         /// </summary>
         /// <param name="execute">The execution logic.</param>
         /// <exception cref="ArgumentNullException">If the execute argument is null.</exception>
-        public RelayCommand(Action<object?> execute) => _executeWithParameter = execute ?? throw new ArgumentNullException(nameof(execute));
+        public RelayCommand(Action<object?> execute)
+            : this(execute, (Func<object?, bool>?)null)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class.
@@ -47,12 +47,10 @@
         /// <param name="canExecute">The execution status logic.</param>
         /// <exception cref="ArgumentNullException">If the execute argument is null.</exception>
         public RelayCommand(Action execute, Func<bool>? canExecute)
+            : this(ToParameterAction(execute), ToParameterCondition(canExecute))
         {
-            // A null action throws here. The single-argument Action overload passes no condition,
-            // so that command is always executable.
-            _ = execute ?? throw new ArgumentNullException(nameof(execute));
-            _execute = execute;
-            _canExecute = canExecute;
+            // A null action throws while it is adapted. The single-argument Action overload passes
+            // no condition, so that command is always executable.
         }
 
         /// <summary>
@@ -62,10 +60,8 @@
         /// <param name="canExecute">The execution status logic.</param>
         /// <exception cref="ArgumentNullException">If the execute argument is null.</exception>
         public RelayCommand(Action<object?> execute, Func<bool>? canExecute)
+            : this(execute, ToParameterCondition(canExecute))
         {
-            _ = execute ?? throw new ArgumentNullException(nameof(execute));
-            _executeWithParameter = execute;
-            _canExecute = canExecute;
         }
 
         /// <summary>
@@ -76,10 +72,20 @@
         /// <exception cref="ArgumentNullException">If the execute argument is null.</exception>
         public RelayCommand(Action<object?> execute, Func<object?, bool>? canExecute)
         {
+            // Every other constructor ends here, so this is the only place that stores the delegates.
+            _execute = execute ?? throw new ArgumentNullException(nameof(execute));
+            _canExecute = canExecute;
+        }
+
+        private static Action<object?> ToParameterAction(Action execute)
+        {
             _ = execute ?? throw new ArgumentNullException(nameof(execute));
-            _executeWithParameter = execute;
-            _canExecuteWithParameter = canExecute;
+            // The parameterless action ignores the command parameter.
+            return _ => execute();
         }
+
+        private static Func<object?, bool>? ToParameterCondition(Func<bool>? canExecute)
+            => canExecute is null ? null : new Func<object?, bool>(_ => canExecute());
 
 
 
@@ -90,12 +96,8 @@
         /// <returns>True if the command can be executed.</returns>
         public bool CanExecute(object? parameter)
         {
-            // A parameter-taking condition takes precedence. With no condition at all the command
-            // is always executable.
-            if (_canExecuteWithParameter is not null)
-                return _canExecuteWithParameter(parameter);
-
-            return _canExecute is null || _canExecute();
+            // With no condition at all the command is always executable.
+            return _canExecute is null || _canExecute(parameter);
         }
 
         /// <summary>
@@ -104,17 +106,7 @@
         /// <param name="parameter">The command parameter.</param>
         public void Execute(object? parameter)
         {
-            // The parameterless action ignores the command parameter.
-            if (_execute is not null)
-            {
-                _execute();
-                return;
-            }
-            if (_executeWithParameter is not null)
-            {
-                _executeWithParameter(parameter);
-                return;
-            }
+            _execute(parameter);
         }
 
         /// <summary>
